The recent-sample statistics (Reliability, RecentSpeed, RecentMaximumSpeed, RecentMinimumSpeed and Variance) each repeat the same two-way branch. A LINQ call covers the full history buffer, and a hand-written index loop covers a partly filled one. The "which slots belong to the current run" rule is therefore copied five times, which makes it easy to get wrong in one place. The two paths can also disagree: a NaN speed sample is handled differently by the loop than by Max. Each property should state the rule once and use one aggregate. A NaN first sample followed by real samples should no longer hide the real maximum.

Today every recent-history property decides twice how to read the ring buffer. When `_historyidx` is at or past the array length, it calls `Average`, `Max`, `Min` or `Sum` on the whole array. Otherwise it walks slots 0 to `_historyidx - 1` by hand. It seeds the result from slot 0 and loops from 1, except in `Variance`, which seeds from `(double)0` and loops from 0. The rule underneath is always the same: the samples of the current run are the first `min(_historyidx, length)` slots. `_update` resets `_historyidx` to 0 on a restart and writes the slot `_historyidx % length` before incrementing, so the rule holds there. The code spells that rule out five times, in two different styles per property.

The duplication is the awkward idiom I want to remove. LINQ already sits on the full-buffer side, and `Take` with the clamped count expresses the partial side equally well. I plan one small private helper that returns `history.Take(Math.Min(_historyidx, history.Length))`. Each property then becomes a single aggregate over that sequence. When the buffer is full, `Take(length)` yields the whole array in the same order, so nothing changes there. When it is partial, the helper yields exactly the slots the loops visit. The helper returns `IEnumerable<double>`, so the file needs `System.Collections.Generic` in its usings. I prefer that to qualifying the type through the enclosing `System` namespace, or to calling `ToArray` and allocating on every property read.

I considered a different unification: drop the LINQ calls and use one index loop up to the clamped count. It would also remove the branch, but it moves the file away from the idiom it already uses and keeps the off-by-one-prone seeding from slot 0. The loops are the awkward half, so I keep LINQ.

For `Reliability` and `RecentSpeed`, the early `return -1` when `_historyidx == 0` stays, because `Average` on an empty sequence throws and -1 is the documented "no sample yet" answer. With the guard in place, the helper always yields at least one element. The hand loop sums slot 0, then slots 1 onward, then divides by `_historyidx`. `Average` over the same elements sums them in the same order and divides by the same count, so the results are identical. Take five slots with `_historyidx` 3 and reliabilities 0.9, 0.6, 0.3: both versions give 1.8 / 3 = 0.6.

`RecentMaximumSpeed` and `RecentMinimumSpeed` have a quirk I must keep. With `_historyidx` 0 the loop does not run, and slot 0 is returned as it stands. This is 0 on a fresh instance, because `_update` increments the index right after it restarts it. `Take(0).Max()` would throw `InvalidOperationException` instead, so each of the two properties gets an explicit `_historyidx == 0` branch that returns `_history_speed[0]`. The existing comment that says "there is no empty check" becomes false once that branch exists. I reword it to describe the branch and why it returns slot 0.

`Variance` needs no guard. `Sum` over an empty sequence is 0, and that is what the hand loop returns when `_historyidx` is 0. Both paths already use the same signed-square expression, compared on `n - _speed > 0`, so one lambda over the helper keeps the value. It also keeps the odd sign convention and the missing division that the comment above it describes. With samples 100 and 250 and an overall speed of 200, the result is -10000 + 2500 = -7500 before and after.

The one observable difference is NaN. The speed samples are running totals `_len / _time`, so a sample is NaN only while both totals are still 0, which means only at the very start of an instance's life. NaN samples therefore form a prefix of the current run. The hand-written Max seeds from slot 0 and compares with `<`, which is always false against NaN, so a leading NaN sticks. Take slots NaN then 100 (a first update of 0 in 0, then 1000 in 10). The loop returns NaN. `Enumerable.Max` on doubles treats NaN as smallest and returns 100, which is what the full-buffer branch already does today for the same contents. After the change the partial buffer follows the full-buffer rule, and the task names this.

For the minimum, a leading NaN gives NaN under both the loop and `Enumerable.Min`, which returns NaN if any element is NaN. Because NaN can only appear as a prefix, that case behaves the same. Infinity arises when `_time` is 0 and `_len` is positive. Ordinary comparisons order it correctly in both the loop and LINQ, so it changes nothing.

Nothing outside these properties changes. `_update`, `_update_fail`, `Save` and the stream constructor keep their field order and contents, so stored records still load. `LastReliability`, `Speed` and the remaining getters are untouched, as are the public names. The pool code constructs these objects, calls `_update`, `_update_fail` and `Save`, and reads `LastUpdate` and `LastNormalUpdate`. It keeps compiling and gets the same values. The getters still read the fields without the lock, as before. Each one now takes `_historyidx` once for the clamp, after at most one zero guard, instead of comparing it and then looping against it, so it is not worse than today.

Some arrays come from a saved record whose length differs from the current `SpeedHistoryCount`. The helper clamps against the array actually passed in, so a restored buffer of any length is read as before. A zero-length array would have sent the old code to the full-buffer path, where `Average`, `Max` and `Min` throw on an empty array. `Take` yields an empty sequence, on which those aggregates throw as well, and `_update` would already fail with a modulo by zero, so that case does not get any better or worse in a way that matters.

A test should pin down the partial and full cases for each property with distinct values: five slots, three samples, and then seven samples so that the index has wrapped past the length. It should check that the mean, max, min and signed sum match the values computed by hand. It should pin `-1` from `Reliability` and `RecentSpeed` on a fresh instance. It should also pin slot 0 from the max and min when `_historyidx` is 0. A restarted instance can be forced by setting `ValidSpeedHistoryTime` to a negative value before an update, so that slot 0 holds the new sample and the other slots hold stale ones that must be ignored. Finally it should cover the NaN-then-100 sequence, expecting 100 from `RecentMaximumSpeed` and NaN from `RecentMinimumSpeed`.

The result is five properties that each say what they aggregate in one line, with the current-run rule written once next to the fields it depends on.

@@ -6,6 +6,7 @@
  * from it. Save writes the state in a fixed order, and the stream constructor reads it back in the
  * same order or discards it when the last update is older than ValidSpeedHistoryTime minutes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -67,6 +68,14 @@
         /// Taken only by _update and _update_fail; the property getters read the fields without it.
         /// </summary>
         private Object _updatelock;
+        /// <summary>
+        /// The slots that belong to the current run: all of them once _historyidx has reached the
+        /// history length, otherwise slots 0 to _historyidx - 1.
+        /// </summary>
+        private IEnumerable<double> _recent_samples(double[] history)
+        {
+            return history.Take(Math.Min(_historyidx, history.Length));
+        }
         internal void Save(Stream fs)
         {
             // Every record is written; the reader skips a stale one.
@@ -203,22 +212,10 @@
                 {
                     return -1;
                 }
-                else if (_historyidx >= _history_reliability.Length)
-                {
-                    return _history_reliability.Average();
-                }
-                else
-                {
-                    // Before the buffer is full, only slots 0 to _historyidx - 1 belong to the
-                    // current run. With 5 slots and _historyidx 3, the mean of slots 0 to 2 is
-                    // returned.
-                    var result = _history_reliability[0];
-                    for (var i = 1; i < _historyidx; i++)
-                    {
-                        result += _history_reliability[i];
-                    }
-                    return result / _historyidx;
-                }
+                // Before the buffer is full, only slots 0 to _historyidx - 1 belong to the
+                // current run. With 5 slots and _historyidx 3, the mean of slots 0 to 2 is
+                // returned.
+                return _recent_samples(_history_reliability).Average();
             }
         }
         /// <summary>
@@ -293,19 +290,7 @@
                 {
                     return -1;
                 }
-                else if (_historyidx >= _history_speed.Length)
-                {
-                    return _history_speed.Average();
-                }
-                else
-                {
-                    var result = _history_speed[0];
-                    for (var i = 1; i < _historyidx; i++)
-                    {
-                        result += _history_speed[i];
-                    }
-                    return result / _historyidx;
-                }
+                return _recent_samples(_history_speed).Average();
             }
         }
         /// <summary>
@@ -377,24 +362,13 @@
         {
             get
             {
-                // There is no empty check: with _historyidx 0 the loop does not run, and slot 0 is
-                // returned as it stands.
-                if (_historyidx >= _history_speed.Length)
-                {
-                    return _history_speed.Max();
-                }
-                else
-                {
-                    var result = _history_speed[0];
-                    for (var i = 1; i < _historyidx; i++)
-                    {
-                        if (result < _history_speed[i])
-                        {
-                            result = _history_speed[i];
-                        }
-                    }
-                    return result;
-                }
+                // With _historyidx 0 the current run has no sample, and slot 0 is returned as it
+                // stands.
+                if (_historyidx == 0)
+                {
+                    return _history_speed[0];
+                }
+                return _recent_samples(_history_speed).Max();
             }
         }
         /// <summary>
@@ -404,22 +378,12 @@
         {
             get
             {
-                if (_historyidx >= _history_speed.Length)
-                {
-                    return _history_speed.Min();
-                }
-                else
-                {
-                    var result = _history_speed[0];
-                    for (var i = 1; i < _historyidx; i++)
-                    {
-                        if (result > _history_speed[i])
-                        {
-                            result = _history_speed[i];
-                        }
-                    }
-                    return result;
-                }
+                // Same rule as RecentMaximumSpeed for an empty run.
+                if (_historyidx == 0)
+                {
+                    return _history_speed[0];
+                }
+                return _recent_samples(_history_speed).Min();
             }
         }
         /// <summary>
@@ -434,20 +398,7 @@
                 // by the count. Samples 100 and 250 against an overall speed of 200 give -10000 +
                 // 2500 = -7500.
                 double _speed = (double)_len / _time;
-                if (_historyidx >= _history_speed.Length)
-                {
-                    return _history_speed.Sum(n => n - _speed > 0 ? Math.Pow(n - _speed, 2) : -Math.Pow(n - _speed, 2));
-                }
-                else
-                {
-                    var result = (double)0;
-                    for (var i = 0; i < _historyidx; i++)
-                    {
-                        var n = _history_speed[i] - _speed;
-                        result += n > 0 ? Math.Pow(n, 2) : -Math.Pow(n, 2);
-                    }
-                    return result;
-                }
+                return _recent_samples(_history_speed).Sum(n => n - _speed > 0 ? Math.Pow(n - _speed, 2) : -Math.Pow(n - _speed, 2));
             }
         }
         internal NetworkSpeedStatistic()
